The left dock always lists camera, dissect and label tools together, with no way to leave out a whole group. A scene that has no use for dissection, say, should be able to switch that group off in the inspector or at runtime. Existing scenes must look the same.

The sorting switch puts each button it receives into cameraButtons, dissectButtons or labelButtons according to toolCatagory, and nothing else is asked at that point. The category alone decides, so the dock has no setting of its own for which groups it offers. Someone who wants a dock without dissect tools has to deal with the individual buttons, which probably also affects anything else that reads their state.

I want the choice to sit on the dock as three public booleans, next to its other inspector fields, and to apply where the buttons are sorted. The alternative is to skip the drawing call for a section, but the lists probably also decide how one section joins the next, so a filled list that is never drawn could leave a joint leading nowhere. Leaving the list empty makes a switched-off section look exactly like one that has no buttons, a case the drawing code should already handle. I prefer three plain booleans to a mask because they show up as simple checkboxes and match the style of the fields around them.

Take one camera, one dissect and one label button reaching the switch. Today the lists end up with one entry each. With showDissectTools false, the camera and label lists still get one entry and the dissect list gets none. With all three fields at their default of true, the result is one entry each, as now, so existing scenes keep their dock without being touched.

The switch only affects listing: it does not deactivate a tool that is already in use, and I say in the field comment that the setting is about what the dock lists. A test should pin down the default case, each section switched off alone, all three off together, and a section switched back on at runtime reappearing after the next Update.

@@ -26,6 +26,14 @@
     public Vector2 offset;
     public Vector2 size;
 
+    /// <summary>
+    /// Which tool sections the dock lists. A section that is switched off is left out whatever
+    /// the state of its buttons, and a change made at runtime shows up after the next Update.
+    /// </summary>
+    public bool showCameraTools = true;
+    public bool showDissectTools = true;
+    public bool showLabelTools = true;
+
     private bool playBtnState;
     private bool clearBtnSate;
 
@@ -157,13 +165,17 @@
             switch (button.toolCatagory)
             {
                 case StandardToolButton.ToolCatagory.camera:
-                    cameraButtons.Add(button);
+                    //a section that is switched off keeps an empty list, as if it had no buttons
+                    if (showCameraTools)
+                        cameraButtons.Add(button);
                     break;
                 case StandardToolButton.ToolCatagory.dissect:
-                    dissectButtons.Add(button);
+                    if (showDissectTools)
+                        dissectButtons.Add(button);
                     break;
                 case StandardToolButton.ToolCatagory.label:
-                    labelButtons.Add(button);
+                    if (showLabelTools)
+                        labelButtons.Add(button);
                     break;
             }
         }
